Tables returned by the DetalleAjuste reads depend too much on which row comes first. A field absent from the first row is lost for every row. A column's type is taken from its first non-null value, so an article code that looks like a date becomes a date or a reformatted string beside ordinary codes, and quantities mix whole and fractional number types.

Column names and value kinds should follow from the whole list: no field dropped, text kept exactly as the service sent it when a column holds any ordinary text, and numbers in one column sharing one type. Columns that are already uniform should look as they do today.

The reads all end in DicListToDtTipado, which turns a list of dictionaries into a DataTable. Two decisions there rest on very little evidence. The column names are copied from lista[0].Keys, and the type of each column is set by the first non-null value found in it. Both give the right answer when every row has the same keys and the same kinds of value, and both go wrong quietly when that is not so.

The key problem is the simpler one. If the first dictionary has codarticulo and cantidad, and the second also has codmedida, the table has two columns and the codmedida value disappears without any error. DicListToDt has the same limit: it builds its columns from the first dictionary and then skips any key that Contains does not find. Whether the service ever sends uneven rows is for the service side to say, but a conversion step should not discard data because of row order.

The type problem is subtler because two steps combine. Unwrap looks at one JSON element at a time and returns a DateTime for any string that TryGetDateTime accepts. It has no idea which column the string belongs to. The detection loop then only asks whether the first non-null result is a string, and it breaks out of the loop straight away.

Take a codarticulo column whose rows hold "2024-01-05" and "A1". Under the present lines the first value unwraps to a DateTime for 5 January 2024, so the column is typed object and the table holds a date in one row and the text "A1" in the next. With the rows the other way round, "A1" comes first, the column is typed string, and the DateTime is pushed into it as text, probably in the current culture's date format. In neither order does the caller get back the code that the service sent.

With the new lines both orders give the same answer. One value in the column is ordinary text, so the whole column is text, and each cell takes the text of its source value. The rows read "2024-01-05" and "A1", in a string column, whichever comes first.

Numbers show a milder form of the same fault. A cantidad column with 12 and 12.5 comes out today as a boxed long 12 beside a boxed double 12.5, because Unwrap tries TryGetInt64 first. Code that unboxes the cell as double works on one row and fails on the other. Under the new lines the column as a whole is fractional, so the cells are 12.0 and 12.5, both double. A column with only whole numbers still holds long values.

I want the decision to be made per column, over every row, before any cell is written. A small private enum captures the possible kinds, ordered from narrowest to widest: empty, whole number, fractional number, anything else, text. Classifying a column is then just keeping the widest kind seen, which makes the result independent of row order by construction. There is no table of pairwise rules to maintain, and the ordering says the two things that matter: a fraction widens whole numbers, and text wins over everything.

I considered giving columns their real .NET types, such as long, double or DateTime, instead of object. That would let the table add up a column directly, but it changes what callers may write back. A quantity column that happened to arrive with whole numbers only would become a long column, and a later 2.5 written into it would probably be rounded. Today an object column accepts it. So I keep the two column types used now: string for text and for columns that are null in every row, object for the rest.

I also considered taking the date guess out of Unwrap. Genuine date columns depend on it, since JSON has no date type and the value arrives as a string. Unwrap therefore keeps its behaviour, and the column decides whether its answer is used. When the column is text, the cell takes ToString on the raw value, which for a JsonElement string gives the string itself and for a number gives its JSON text. A 12.50 that lands in a text column stays "12.50" and does not pass through a double and a culture-dependent format.

Some limits remain, and I accept them. If every value in a text column parses as a date, nothing in the data says it is not a date column, so it still becomes dates. A date column that also contains an empty string now becomes text throughout, where today it may hold dates beside an empty string; a mixed column of that sort already fails any caller that casts each cell. A whole number beyond what a double represents exactly loses precision if it shares a column with a fraction, which is unlikely for the quantities and costs here.

Columns that mix numbers with dates, or hold booleans or nested JSON, fall into the kind for anything else. There each cell keeps exactly what Unwrap returns, as it does now, and the column stays object. Nulls and missing keys do not influence the kind at all, and they still end up as DBNull.Value in the table.

For the names, I collect keys in order of first appearance. The first row's columns keep their present positions, and keys first seen in later rows follow at the end, so a caller that reads by index finds the same columns where they were. AddDedup still receives every name, and cells are filled by position as the typed variant already does. DicListToDt takes the same path, so the two variants agree on columns and values and differ only in the declared column type and in the AcceptChanges call that the typed one makes.

Knowing the kinds up front also removes the reason for the intermediate list of arrays. It exists so that detection and filling can share the unwrapped values; now the columns can be created first and the rows written straight from the dictionaries. Each value is unwrapped twice, once to classify and once to read, which is a small price on lists of detail rows. The service contract is not involved: ServiceLocator.DetalleAjuste still hands out an IDetalleAjusteService, and only the handling of its results changes.

Tests should pin down both orders of the "2024-01-05" and "A1" pair and expect identical text in a string column, then a 12 and 12.5 column with double in both cells, and a whole-number column that still gives long. A list whose second row adds a key should yield that column last, with DBNull in the first row. A column of dates only should still hold DateTime values in an object column, a column null in every row should still be string, and the typed table should still start with every row Unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one adjustment-detail row as settable properties and forwards reads, inserts and deletes
  * to ServiceLocator.DetalleAjuste. Each read comes back as a list of column-to-value dictionaries
- * and is turned into a DataTable by DicListToDtTipado, which uses Unwrap to convert JSON elements
- * into .NET values. The sync methods block on the same service calls that the async methods await.
+ * and is turned into a DataTable by DicListToDtTipado. It looks at every row to decide the columns
+ * and the kind of value each one holds, and uses Unwrap to convert JSON elements into .NET values.
+ * The sync methods block on the same service calls that the async methods await.
  * Set the properties before calling Agregar, and set codajuste before ObtenerExistencias, because
  * both read instance state rather than arguments.
  */
@@ -40,6 +41,10 @@
         public DetalleAjuste() { }
 
         // --------- Legacy sync -> delegan a ServiceLocator.DetalleAjuste ---------
+        /// <summary>
+        /// As in every read of this class, the table has a column for each key found in any row,
+        /// and a column that holds any ordinary text is returned entirely as text.
+        /// </summary>
         public DataTable ObtenerTodosParaBuscar(int codcompra, int codempresa)
             => DicListToDtTipado(ServiceLocator.DetalleAjuste.ObtenerTodosParaBuscar(codcompra, codempresa).GetAwaiter().GetResult());
 
@@ -102,6 +107,17 @@
             => await ServiceLocator.DetalleAjuste.Eliminar(codajuste, codempresa).ConfigureAwait(false);
 
         // --------- helpers ---------
+        // Clase de valor de una columna, de la más estrecha a la más amplia. El orden importa:
+        // ClasificarColumnas se queda con la mayor que aparezca en cualquier fila.
+        private enum ClaseColumna
+        {
+            Vacia,   // solo nulls o claves ausentes
+            Entero,  // solo long
+            Real,    // double, o mezcla de long y double
+            Otro,    // fechas, bool, objetos JSON o mezclas sin texto
+            Texto    // al menos un texto que no es fecha
+        }
+
         // Variante sin tipos: todas las columnas como object.
         private static DataTable DicListToDt(List<Dictionary<string, object>> lista)
         {
@@ -109,75 +125,110 @@
             // A null or empty list gives a table with no columns and no rows.
             if (lista == null || lista.Count == 0) return dt;
 
-            // Columns come only from the keys of the first dictionary. Keys that appear only in
-            // later rows are skipped by the Contains check below.
-            foreach (var col in lista[0].Keys)
+            // Same columns and same cell values as DicListToDtTipado; only the declared column
+            // type differs.
+            var cols = ReunirColumnas(lista);
+            var clases = ClasificarColumnas(lista, cols);
+            foreach (var col in cols)
                 dt.Columns.AddDedup(col, typeof(object));
 
             foreach (var row in lista)
             {
                 var dr = dt.NewRow();
-                foreach (var kv in row)
-                {
-                    if (dt.Columns.Contains(kv.Key))
-                        dr[kv.Key] = Unwrap(kv.Value) ?? DBNull.Value;
-                }
+                for (int i = 0; i < cols.Count; i++)
+                    dr[i] = LeerValor(row, cols[i], clases[i]) ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             return dt;
         }
 
-        // Variante con tipos inferidos de la PRIMERA fila no-null por columna.
+        // Variante con tipos inferidos de TODAS las filas de cada columna.
         private static DataTable DicListToDtTipado(List<Dictionary<string, object>> lista)
         {
             var dt = new DataTable();
             if (lista == null || lista.Count == 0) return dt;
 
-            // Column names and their order come from the first row. Later rows are read by those
-            // names, and a key a row lacks becomes null.
-            var cols = new List<string>(lista[0].Keys);
-            int n = cols.Count;
-            var rows = new List<object[]>();
-            foreach (var row in lista)
-            {
-                // Each value is unwrapped once into an array, so type detection and row filling
-                // read the same converted value.
-                var arr = new object[n];
-                for (int i = 0; i < n; i++)
-                    arr[i] = row.TryGetValue(cols[i], out var v) ? Unwrap(v) : null;
-                rows.Add(arr);
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                // Only the first non-null value in a column decides its type: a string gives a
-                // string column, any other value gives an object column, and a column that is null
-                // in every row becomes string. For example, null then "A1" gives string, null then
-                // 5L gives object, and date text that Unwrap turned into a DateTime gives object.
-                bool found = false, isString = false;
-                foreach (var rr in rows)
-                {
-                    var v = rr[i];
-                    if (v == null) continue;
-                    found = true;
-                    isString = v is string;
-                    break;
-                }
-                var type = (isString || !found) ? typeof(string) : typeof(object);
-                dt.Columns.AddDedup(cols[i], type);
-            }
-
-            foreach (var rr in rows)
+            // Names and kinds are settled from the whole list before any row is written, so the
+            // order of the rows does not change the result.
+            var cols = ReunirColumnas(lista);
+            var clases = ClasificarColumnas(lista, cols);
+
+            for (int i = 0; i < cols.Count; i++)
+            {
+                // Text columns, and columns that are null in every row, are string. All others
+                // are object: "2024-01-05" and "A1" give string, 12 and 12.5 give object, and a
+                // column holding only date text gives object.
+                bool esTexto = clases[i] == ClaseColumna.Texto || clases[i] == ClaseColumna.Vacia;
+                dt.Columns.AddDedup(cols[i], esTexto ? typeof(string) : typeof(object));
+            }
+
+            foreach (var row in lista)
             {
                 var dr = dt.NewRow();
-                for (int i = 0; i < n; i++)
-                    dr[i] = rr[i] ?? DBNull.Value;
+                for (int i = 0; i < cols.Count; i++)
+                    dr[i] = LeerValor(row, cols[i], clases[i]) ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             // AcceptChanges leaves every row Unchanged, so the table starts with no pending
             // additions.
             dt.AcceptChanges();
             return dt;
+        }
+
+        // Columnas en orden de aparición: las de la primera fila conservan su posición y las
+        // claves que solo traen filas posteriores van al final.
+        private static List<string> ReunirColumnas(List<Dictionary<string, object>> lista)
+        {
+            var cols = new List<string>();
+            var vistas = new HashSet<string>();
+            foreach (var row in lista)
+            {
+                foreach (var col in row.Keys)
+                {
+                    if (vistas.Add(col)) cols.Add(col);
+                }
+            }
+            return cols;
+        }
+
+        // Recorre todas las filas y deja en cada columna la clase más amplia encontrada.
+        private static ClaseColumna[] ClasificarColumnas(List<Dictionary<string, object>> lista, List<string> cols)
+        {
+            // Every entry starts as Vacia, the default value of the enum.
+            var clases = new ClaseColumna[cols.Count];
+            foreach (var row in lista)
+            {
+                for (int i = 0; i < clases.Length; i++)
+                {
+                    if (!row.TryGetValue(cols[i], out var v)) continue;
+                    var clase = ClasificarValor(v);
+                    if (clase > clases[i]) clases[i] = clase;
+                }
+            }
+            return clases;
+        }
+
+        private static ClaseColumna ClasificarValor(object v)
+        {
+            var valor = Unwrap(v);
+            if (valor == null) return ClaseColumna.Vacia;
+            if (valor is string) return ClaseColumna.Texto;
+            if (valor is long) return ClaseColumna.Entero;
+            if (valor is double) return ClaseColumna.Real;
+            return ClaseColumna.Otro;
+        }
+
+        // Lee una celda según la clase de su columna; una clave ausente o null da null.
+        private static object LeerValor(Dictionary<string, object> row, string col, ClaseColumna clase)
+        {
+            if (!row.TryGetValue(col, out var v)) return null;
+            var valor = Unwrap(v);
+            if (valor == null) return null;
+            // The text comes from the raw value, not the unwrapped one: a JsonElement gives back
+            // "2024-01-05" or 12.50 just as the service sent it.
+            if (clase == ClaseColumna.Texto) return v.ToString();
+            if (clase == ClaseColumna.Real) return Convert.ToDouble(valor);
+            return valor;
         }
 
         // Preserva valores ya tipados (string/número/bool) y solo desenvuelve JsonElement
@@ -194,15 +245,16 @@
                     case System.Text.Json.JsonValueKind.String:
                         {
                             var s = je.GetString();
-                            // Text that parses as a DateTime is returned as a DateTime, so date
-                            // strings reach the table as dates.
+                            // Text that parses as a DateTime is returned as a DateTime. It reaches
+                            // the table as a date unless its column also holds ordinary text, in
+                            // which case LeerValor keeps the original string.
                             if (je.TryGetDateTime(out var dt)) return dt;
                             return s;
                         }
                     case System.Text.Json.JsonValueKind.Number:
                         // Whole numbers become long and others become double: 42 gives 42L and
-                        // 12.5 gives 12.5. The raw text is returned only when neither conversion
-                        // succeeds.
+                        // 12.5 gives 12.5. LeerValor widens the long when its column also has
+                        // doubles. The raw text is returned only when neither conversion succeeds.
                         if (je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDouble(out var d)) return d;
                         return je.GetRawText();
